Today the survey control can only be driven button by button: code that loads or saves a record has to know which radio button stands for which stored value in each of the three groups, and repeats that mapping itself. The overtime-type panel can also end up in the wrong state. If no overtime frequency is selected at all, for example after a record with no answer is loaded, the panel becomes enabled and keeps old ticks. The control should let callers read and set each group's answer as its stored code. The panel should be usable only while the third frequency option is chosen, and should be cleared in every other case. The existing per-control properties must keep working unchanged.

The control exposes fourteen designer controls one by one through auto-properties. Code that fills the form from a record has to turn each stored value into a set of `Checked` assignments. The form code probably does exactly that: it sets the first three buttons from `Base_j1` compared with 1, 2 and 3, the next four from `Base_j2` compared with 1, 2, 3 and 0, and the last three from `Base_j3` compared with 0, 1 and 2. The numbering is not uniform: the second group puts code 0 on its fourth button, and the third group starts at 0. This mapping belongs to this control, yet the control itself does not express it.

The second weakness is in `base_h1RadioButton_CheckedChanged`. It disables and clears the panel only when the first or the second button is checked, and enables the panel in every other case. "Every other case" includes the case where none of the three buttons is checked. Its own else branch comment admits that this branch runs whenever neither of the first two is checked. That contradicts the stated intent that the panel is usable only while the third option is selected.

Here is a concrete case. A record with `Base_j1 == 3` is loaded, so the third button is checked and the panel is enabled. Next a record with `Base_j1 == 0` is loaded. Setting the first two buttons to false raises nothing, because they are already unchecked. Setting the third to false raises CheckedChanged on it. The handler finds neither of the first two checked and takes the else branch. The panel stays enabled and the four boxes keep their ticks from the first record, even though no frequency is chosen. A user can then tick overtime types for a record that has no overtime frequency at all.

I fix the condition by looking at the third button directly. The panel is enabled when `base_h3RadioButton.Checked` is true. Otherwise it is disabled and the four boxes are cleared. This covers the first option, the second option and no selection alike. I keep the idea that the handler reads button state rather than `sender`. That still makes the result independent of which button raised the event, so a switch that fires on both the old and the new button still ends up matching the new choice. I move the body into a separate `UpdateOvertimePanel` method so the wiring of the designer handler does not change. That handler name is probably referenced from the designer file, so I keep it.

With the new lines, the same sequence gives a different result. Unchecking the third button runs the handler with no button checked, so the panel is disabled and all four boxes are cleared. The form code then probably sets the boxes directly from `Base_j11` to `Base_j14` through the existing properties. `Checked` can still be set on a disabled check box, so whatever the record holds is shown. That path is unchanged and the callers still get what they get today. The difference is that the stale ticks from the previous record no longer survive, and the panel no longer invites editing.

For the codes I add one property per group: `OvertimeFrequency`, `NonStaffShare` and `TaskBacklog`. Each reads as the code of the checked button, and setting it checks the button whose code matches. The codes are kept in static arrays next to arrays of the buttons, in button order: 1, 2, 3 for the first group, 1, 2, 3, 0 for the second and 0, 1, 2 for the third. The arrays are built in the constructor after `InitializeComponent`, for the same reason the existing property assignments sit there: before that call the fields are still null.

I considered one dedicated switch per property instead of arrays. But the three groups differ only in their buttons and codes, so one pair of helpers, `GetCode` and `SetCode`, keeps the mapping in one place per group and makes it easy to read against the stored fields. Another option was to make the existing `Radiobutton_h1` and similar properties smarter. Other code assigns through them, though, and their meaning has to stay exactly as it is.

A group with nothing selected needs a code of its own. Zero cannot serve, because 0 is a real answer in the second and third groups. I add a public constant `NoAnswer` of -1 and return it whenever no button in a group is checked. For setting, any value that matches no code, -1 included, leaves every button in the group unchecked. The first group therefore behaves like today's form code when `Base_j1` is 0: all three buttons end up false.

`SetCode` walks the buttons and assigns `buttons[i].Checked = codes[i] == value`. The buttons of a group probably share a container and auto-check, so checking one unchecks its siblings and raises CheckedChanged on both. That is harmless, because the handler reads state. As an example, setting `OvertimeFrequency` to 2 while the third button is checked makes the second button checked. The third is unchecked either by auto-check or by the loop. The handler ends with the panel disabled and the boxes cleared, and reading the property back gives 2.

The four overtime-type boxes get an `OvertimeTypes` property that returns a fresh array of four booleans in box order. Setting it requires exactly four values. A null or wrongly sized array throws `ArgumentException`, because silently ignoring a malformed array would lose answers without notice. A value is applied only while the third frequency option is selected. Otherwise every box stays cleared. That matches the rule that no overtime type may remain ticked while the panel is disabled. So a caller setting the frequency before the types gets the ticks, and a caller doing it the other way round finds them cleared. I state this ordering in the property's comment so callers can rely on it.

Three comments change along with the code. The file header now mentions that the answers can also be read and set as stored codes. The comment on `GroupJ1` says the handler and the new code properties work on the original fields, not on whatever the public properties were reassigned to. That matters because the new properties use the private arrays, which are filled from the designer fields. The handler's summary now says that the third button decides the panel state.

Nothing else changes for existing callers. The fourteen properties and `GroupJ1` keep their names, types and setters. The tooltip is created as before, and the designer handler keeps its name. The only behaviour a caller could notice outside the new members is the corrected panel state when no frequency is selected. That is the fix the task asks for.

A test should first pin down the mapping of each group: setting each code and reading it back, checking that only the expected button is checked, and getting `NoAnswer` back after setting an unknown value. For the panel, a test should check the third option, tick some boxes, then set the frequency to `NoAnswer`. It should then expect `panel1` to be disabled and all four boxes cleared, where today the panel stays enabled. It should also confirm that `OvertimeTypes` set under the first option reads back as four false values. Finally, it should confirm that a three-element array is rejected.

@@ -5,6 +5,8 @@
  * One handler is attached to the three overtime-frequency radio buttons. It enables the panel of
  * four overtime-type check boxes only while the third option is selected, and clears those boxes
  * otherwise. The panel starts disabled, so the boxes cannot be used until that option is chosen.
+ * Besides the single controls, each group's answer can be read and set as the code it is stored
+ * with, and the four overtime types as an array of four flags.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,21 @@
 {
     public partial class InfoJ : UserControl
     {
+        /// <summary>
+        /// Code returned by the answer properties when no option of a group is selected.
+        /// </summary>
+        public const int NoAnswer = -1;
+
+        // Stored codes of each radio group, in the order of the buttons in the arrays below.
+        private static readonly int[] FrequencyCodes = { 1, 2, 3 };
+        private static readonly int[] NonStaffShareCodes = { 1, 2, 3, 0 };
+        private static readonly int[] BacklogCodes = { 0, 1, 2 };
+
+        private RadioButton[] frequencyButtons;
+        private RadioButton[] nonStaffShareButtons;
+        private RadioButton[] backlogButtons;
+        private CheckBox[] overtimeTypeBoxes;
+
         public InfoJ()
         {
 
@@ -34,6 +51,10 @@
             this.Checkbox_h12 = this.baseh12_CheckBox;
             this.Checkbox_h13 = this.baseh13_CheckBox;
             this.Checkbox_h14 = this.baseh14_CheckBox;
+            this.frequencyButtons = new RadioButton[] { this.base_h1RadioButton, this.base_h2RadioButton, this.base_h3RadioButton };
+            this.nonStaffShareButtons = new RadioButton[] { this.base_h4RadioButton, this.base_h5RadioButton, this.base_h6RadioButton, this.base_h7RadioButton };
+            this.backlogButtons = new RadioButton[] { this.base_h8RadioButton, this.base_h9RadioButton, this.base_h10RadioButton };
+            this.overtimeTypeBoxes = new CheckBox[] { this.baseh11_CheckBox, this.baseh12_CheckBox, this.baseh13_CheckBox, this.baseh14_CheckBox };
             ToolTip t_hGroupJ = new ToolTip();
             t_hGroupJ.SetToolTip(this.GroupJ, "填写本单位现有人员编制与所承担的业务工作之间的相关因素。");
         }
@@ -44,7 +65,7 @@
         {
             // Each property is set once in the constructor to the matching designer control.
             // Assigning another control later only changes what the property returns; the handler
-            // below still works on the original fields.
+            // and the code properties below still work on the original fields.
             get;
             set;
         }
@@ -122,30 +143,108 @@
             set;
         }
         #endregion
-        /// <summary>
-        /// The handler reads the state of the first two buttons instead of the sender. Every wired
+
+        #region  答案编码
+        /// <summary>
+        /// Overtime frequency: 1, 2 or 3 for the three options, NoAnswer when none is selected.
+        /// Setting any other value leaves all three options unselected.
+        /// </summary>
+        public int OvertimeFrequency
+        {
+            get { return GetCode(this.frequencyButtons, FrequencyCodes); }
+            set { SetCode(this.frequencyButtons, FrequencyCodes, value); }
+        }
+        /// <summary>
+        /// Share of non-staff doing business work: 1, 2, 3 or 0 for the four options in order.
+        /// </summary>
+        public int NonStaffShare
+        {
+            get { return GetCode(this.nonStaffShareButtons, NonStaffShareCodes); }
+            set { SetCode(this.nonStaffShareButtons, NonStaffShareCodes, value); }
+        }
+        /// <summary>
+        /// Task backlog: 0, 1 or 2 for the three options in order.
+        /// </summary>
+        public int TaskBacklog
+        {
+            get { return GetCode(this.backlogButtons, BacklogCodes); }
+            set { SetCode(this.backlogButtons, BacklogCodes, value); }
+        }
+        /// <summary>
+        /// The four overtime types in box order. Values are applied only while the third frequency
+        /// option is selected, so set OvertimeFrequency first; otherwise all boxes stay cleared.
+        /// </summary>
+        public bool[] OvertimeTypes
+        {
+            get
+            {
+                bool[] result = new bool[this.overtimeTypeBoxes.Length];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = this.overtimeTypeBoxes[i].Checked;
+                }
+                return result;
+            }
+            set
+            {
+                if (value == null || value.Length != this.overtimeTypeBoxes.Length)
+                {
+                    throw new ArgumentException("需要四个加班类型选项。", "value");
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    this.overtimeTypeBoxes[i].Checked = value[i] && this.base_h3RadioButton.Checked;
+                }
+            }
+        }
+        #endregion
+        /// <summary>
+        /// The handler reads the state of the third button instead of the sender. Every wired
         /// button therefore gives the same result for the same selection, and a switch that raises
         /// the event on both the old and the new button ends with the panel matching the new
         /// choice.
         /// </summary>
         private void base_h1RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.base_h1RadioButton.Checked||this.base_h2RadioButton.Checked)//选择“偶尔加班”或“一般加班”
+            UpdateOvertimePanel();
+        }
+
+        private void UpdateOvertimePanel()
+        {
+            if (this.base_h3RadioButton.Checked)//选择“常年加班”
+            {
+                // The boxes keep whatever state they had before.
+                this.panel1.Enabled = true;
+            }
+            else//选择“偶尔加班”、“一般加班”或未选择
             {
                 this.panel1.Enabled = false;
                 // Clearing all four boxes ensures no overtime type stays checked while the panel
-                // is disabled and cannot be edited.
-                this.baseh11_CheckBox.Checked = false;
-                this.baseh12_CheckBox.Checked = false;
-                this.baseh13_CheckBox.Checked = false;
-                this.baseh14_CheckBox.Checked = false;
-            }
-            else//选择“常年加班”
-            {
-                // This branch runs whenever neither of the first two buttons is checked, for
-                // example after the third one is selected. The boxes keep whatever state they had
-                // before.
-                this.panel1.Enabled = true;
+                // is disabled and cannot be edited, including when no frequency is selected.
+                foreach (CheckBox box in this.overtimeTypeBoxes)
+                {
+                    box.Checked = false;
+                }
+            }
+        }
+
+        private static int GetCode(RadioButton[] buttons, int[] codes)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    return codes[i];
+                }
+            }
+            return NoAnswer;
+        }
+
+        private static void SetCode(RadioButton[] buttons, int[] codes, int value)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Checked = codes[i] == value;
             }
         }
 
